When reading an RCU or environment panel page fails partway, the user has no simple way to try that page again. Its button already counts as selected, so another click on it is ignored, and nothing on the button says the data is incomplete. Please let a click on the selected page read it again when its last read did not finish, and give that button a distinct colour so the state is visible. A page that was read completely should still ignore repeated clicks, and the two kinds of page should not affect each other.

Both page click handlers start with the same kind of guard: RcuTypeTmp_Click returns when bytSelectedRcuType equals bytPageID, and tsbTmp_Click does the same with bytSelectedPageID. The aim is sound, because a second click on a page that is already up should not tear its panels down and query the device again. The trouble is that the guard only knows which page was chosen, not whether its data arrived.

The callbacks do know. In frmMHRCU_TaskEvent4 a false result from readTableRemark returns at once, and frmEnviroPanle_TaskEvent4 returns as soon as one readButtonRemark fails. Neither leaves any trace of that, so once ShowDialog returns, the click handler goes on to build its UserControlDeviceControl exactly as it would after a good read. The user is left with a partly filled page and a button that ignores further clicks.

Take an RCU with page 1 selected and a click on page 2. The guard compares 1 with 2 and lets it through, the dialog opens, and suppose readTableRemark returns false. A second click on page 2 now compares 2 with 2 and returns, so nothing happens. With the new condition the first click leaves isRcuPageUnread true, so the second click passes the guard and runs the whole path again. If that read succeeds the flag is false, and a third click returns as it does today.

The simplest looking fix would be to put the selected page variable back to some neutral value after a failed read. I do not want that, because the variable says what is on screen, and other code in the form probably uses it to decide what to rebuild. Whether a page is selected and whether it was read completely are separate facts, so I keep the second in its own flag. Retrying automatically inside the callback is also unattractive: a device that is offline would hold the modal dialog open for longer, and the user can judge better when another attempt is worthwhile.

There have to be two flags, since the two kinds of page already keep separate selections. With a single shared flag, a failed RCU read would let a click through on an environment page that had been read completely. Both start as false, so until a read has actually failed the guards behave as they do now. Each click handler sets its flag to true just before ShowDialog, and the callback clears it only on its last line. That way an early return, an exception or a dialog that closes without raising the callback all count as unfinished, and I do not have to touch every return.

The callback probably runs away from the UI thread, so it should only assign a bool. The colour change belongs in the click handler after ShowDialog has returned, where sender is the button in question. Orange is easy to tell from the ordinary selected colour, and one shared field keeps both kinds of page consistent. A retry goes through the full click path, which probably restores the normal selected colour before the dialog opens; that is worth confirming by eye.

I take a false result to mean a failed read, which is how the callbacks already treat it by returning. If one of those methods also returns false for a device that simply has nothing stored, its page would stay orange and remain clickable; this still has to be checked against a real device. An environment page whose remarks failed halfway should probably resume with the ones still missing on a retry, as the callback appears to skip keys it already holds.

A test should pin down four things: a failed read followed by a click on the same page opens the dialog again; a successful read followed by the same click does not; the button is orange only after an unfinished read; and a failure on an RCU page leaves the environment panel guard alone. The environment case should fail on a later remark as well as the first, because that is where a partly filled page comes from.

@@ -158,8 +158,9 @@
             int DIndex = Convert.ToInt32(Tmp.Split('-')[4].ToString());
 
             // Clicking the page that is already selected does nothing, so its panels are not torn
-            // down and read again.
-            if (bytSelectedRcuType == bytPageID) return;
+            // down and read again. The exception is a page whose last read did not finish: a click
+            // on it reads the page once more.
+            if (bytSelectedRcuType == bytPageID && !isRcuPageUnread) return;
 
             RENVETOSysPF.DisposePanel(pnlTarget4);
             RENVETOSysPF.DisposePanel(pnlTargetScene);
@@ -188,7 +189,13 @@
             // as its parameters.
             FrmDownloadShow frmMHRCU = new FrmDownloadShow(Mainbyte, Subbyte, bytPageID, DeviceType);
             frmMHRCU.TaskEvent4 += frmMHRCU_TaskEvent4;
+            // Counts as unread until frmMHRCU_TaskEvent4 gets through all of its reads.
+            isRcuPageUnread = true;
             frmMHRCU.ShowDialog();
+            if (isRcuPageUnread)
+            {
+                (sender as Button).BackColor = unreadPageColor;
+            }
 
             UserControlDeviceControl tmp = new UserControlDeviceControl(temp, Mainbyte, Subbyte, DeviceType, strIP);
             tmp.ShowTargetEvent += tmp_ShowTargetEvent;
@@ -240,8 +247,22 @@
                     if (!panel.myNewLogic.readDesignTableIDs(SubnetID, DeviceID, 0, DeviceType)) return;
                     if (!panel.myNewLogic.readTableRemark(SubnetID, DeviceID, 0, DeviceType)) return;
                 }
-            }
-        }
+                // Every failed read returns before this line, so the page is complete here.
+                isRcuPageUnread = false;
+            }
+        }
+
+        /// <summary>
+        /// Set while the selected page has not been read completely, so that a click on its
+        /// button reads it again. RCU pages and environment panel pages each keep their own flag.
+        /// </summary>
+        private bool isRcuPageUnread = false;
+        private bool isEnviroPageUnread = false;
+
+        /// <summary>
+        /// Background of the selected page button when the last read of its page did not finish.
+        /// </summary>
+        private readonly Color unreadPageColor = Color.Orange;
 
         private void tsbTmp_Click(object sender, EventArgs e)
         {
@@ -255,7 +276,8 @@
 
             // Uses bytSelectedPageID rather than bytSelectedRcuType, so environment panel pages
             // and RCU pages each keep their own selection.
-            if (bytSelectedPageID == bytPageID) return;
+            // A selected page whose last read did not finish is let through and read again.
+            if (bytSelectedPageID == bytPageID && !isEnviroPageUnread) return;
 
             RENVETOSysPF.DisposePanel(pnlTarget4);
             RENVETOSysPF.DisposePanel(pnlTargetScene);
@@ -280,7 +302,13 @@
             RenvetoDeviceBackupAndRestoreTmp = temp;
             FrmDownloadShow frmEnviroPanle = new FrmDownloadShow(Mainbyte, Subbyte, bytPageID, DeviceType);
             frmEnviroPanle.TaskEvent4 += frmEnviroPanle_TaskEvent4;
+            // Counts as unread until frmEnviroPanle_TaskEvent4 gets through all of its reads.
+            isEnviroPageUnread = true;
             frmEnviroPanle.ShowDialog();
+            if (isEnviroPageUnread)
+            {
+                (sender as Button).BackColor = unreadPageColor;
+            }
 
             UserControlDeviceControl tmp = new UserControlDeviceControl(temp, Mainbyte, Subbyte, DeviceType, strIP);
             tmp.ShowTargetEvent += tmp_ShowTargetEvent;
@@ -324,6 +352,8 @@
                             if (!temp.readButtonRemark(true, true, Convert.ToByte(temp.IconsInPage[i].IconID - 2))) return;
                     }
                 }
+                // Every failed read returns before this line, so the page is complete here.
+                isEnviroPageUnread = false;
             }
         }
 
